A reissue runs three workers in turn: the authorization request, the handling of its result, and the closing step. If one of them throws, the remaining ones are skipped, but the manager never says which ones had already ended. A caller therefore cannot tell a run that failed at the authorization request from one that got through it and stopped before closing, and repeating the second kind may ask for the same services twice. After a run, callers should be able to read how far it got and whether it stopped part way. Existing results must stay as they are.

DoExecute drives three workers over one shared argument and result: ReissueServiceAuthWorker, then ServiceAuthResultHandlingWorker, then ServiceClosingWorker. Each is started by a plain Work() call, and an exception from any of them skips the rest, as the comment above the first call already says. That order carries meaning, because a stop at the first call is a different situation from a stop at the last one. The method has this knowledge while it runs and drops it when it leaves.

What a caller gets back today is the PharmServiceResult property. FrmReprinting builds the manager from a record and the selected services and then reads exactly that property. It describes an outcome, but nothing in it is set by this method to say which Work() calls came back. Since the three calls sit in the same try block, a PharmServiceException from the first and one from the third arrive at the same handler, and the position is lost there.

The difference matters to whoever decides what to do next. If the authorization request itself failed, asking again is the natural move. If it returned and a later worker failed, asking again sends a second authorization request for services that may already have been granted. I want the manager to expose that position so the caller can make the choice, and I do not want the manager to retry or resume by itself, because whether a half-finished reissue may be repeated is probably a matter for the operator.

I considered putting the position into the text or code of the result. That would change what existing callers display or compare, and a caller would have to parse it out again. Letting callers hook into each step through an event is another possibility, but the question is asked once, after the run, so a readable property is enough. A small enumeration with one value per worker, plus a value for no step ended, mirrors the sequence directly and leaves PharmServiceResult alone.

So the manager gets a CompletedStep property of type ReissueStep, with None, AuthRequested, ResultHandled and Closed. Its setter is private, since only DoExecute knows the truth. It is assigned right after each Work() call, so an exception leaves it at the last worker that returned. I also add IsStoppedAfterAuth, true for the two middle values, because that is the condition a dialog actually needs and it should not have to be spelled out again in every caller.

Take a run where closing throws a PharmServiceException. Under the present lines the caller has PharmServiceResult and no indication that two workers had ended. Under the new lines CompletedStep is ResultHandled and IsStoppedAfterAuth is true. If the authorization worker throws instead, CompletedStep is None and IsStoppedAfterAuth is false. When all three return, CompletedStep is Closed and IsStoppedAfterAuth is false again.

The names have to be honest about what is measured. A Work() call that returns has not necessarily met with acceptance; a worker may probably write a refusal into the shared result without throwing, which still has to be checked in the workers. That is why the first value is AuthRequested and not something like authorized, and why the comment sends readers to PharmServiceResult for the verdict. The opposite doubt exists too: if the connection breaks after the request went out, the step stays None although the other side may have acted on it. None is therefore no proof that nothing was granted, and the comment says so.

A manager object could be executed more than once. Without a reset, a first run that ended in Closed followed by a second that fails in the authorization worker would still report Closed, which is worse than reporting nothing. I set the property back to None as the very first statement of DoExecute, ahead of reading the record's prescription, so even a failure during preparation cannot leave a stale value behind. An exception that escapes the method altogether is covered as well, because the assignments already made remain readable on the object.

For existing callers nothing moves. The constructor call and the PharmServiceResult read in FrmReprinting compile and behave as before, the workers run in the same order with the same shared agent, and the new members are purely additional. Making the dialog warn before a repeat is a sensible follow-up, but it belongs in the dialog.

A test should pin the value after a failure in each of the three workers, giving None, AuthRequested and ResultHandled in turn, and Closed after a clean run, together with the matching IsStoppedAfterAuth. It should also run one manager twice, clean first and failing in authorization second, and expect None. The workers are constructed inside DoExecute, so such a test probably needs a stand-in service at the other end of the connection.

@@ -21,6 +21,41 @@
 
         public PharmServiceResult PharmServiceResult { get; set; }
 
+        // The steps of a reissue, one per worker, in the order DoExecute runs them.
+        public enum ReissueStep
+        {
+            // No worker has returned: nothing has run yet, or the run stopped during preparation
+            // or inside the authorization request. If the connection broke after the request was
+            // sent, the other side may still have acted on it.
+            None = 0,
+
+            // ReissueServiceAuthWorker has returned.
+            AuthRequested = 1,
+
+            // ServiceAuthResultHandlingWorker has returned as well.
+            ResultHandled = 2,
+
+            // ServiceClosingWorker has returned too, so no step is left.
+            Closed = 3
+        }
+
+        // The last step of the most recent run that returned without an exception. It tells how
+        // far the run came, not whether the request was accepted; for that, read
+        // PharmServiceResult.
+        public ReissueStep CompletedStep { get; private set; }
+
+        // True when the authorization request returned but the run ended before closing did.
+        // Repeating such a reissue sends a second authorization request for the same services.
+        // Read it after the run has ended; while the later workers are busy it is true as well.
+        public bool IsStoppedAfterAuth
+        {
+            get
+            {
+                return CompletedStep == ReissueStep.AuthRequested
+                    || CompletedStep == ReissueStep.ResultHandled;
+            }
+        }
+
         private ServicePresentRecord ServiceRecord;
         private List<string> ReissueServiceList;
 
@@ -35,6 +70,10 @@
 
         protected override void DoExecute()
         {
+
+            // Reset before anything can throw, so that a second run on the same manager never
+            // reports the step reached by the first one.
+            CompletedStep = ReissueStep.None;
 
             Prescription prescription = this.ServiceRecord.Prescription;
             // The drug list stays empty, so the workers see only the stored prescription.
@@ -96,6 +135,10 @@
                 ReissueServiceAuthWorker serviceAuthWorker = new ReissueServiceAuthWorker(ref serviceArgument, ref result);
                 serviceAuthWorker.Work();
 
+                // From here on the authorization request has been made, whatever happens to the
+                // remaining workers.
+                CompletedStep = ReissueStep.AuthRequested;
+
 
                 ServiceAuthResultHandlingWorker serviceAuthWResultHandlingWorker = new ServiceAuthResultHandlingWorker(ref serviceArgument, ref result );
 
@@ -105,6 +148,9 @@
 
                 serviceAuthWResultHandlingWorker.Work();
 
+                // Only closing is left.
+                CompletedStep = ReissueStep.ResultHandled;
+
 
 
                 ServiceClosingWorker serviceClosingWorker = new ServiceClosingWorker(ref serviceArgument, ref result);
@@ -113,6 +159,9 @@
                 serviceClosingWorker.PharmHttpAgent = serviceAuthWorker.PharmHttpAgent;
                 serviceClosingWorker.IsSelfRequest = true;
                 serviceClosingWorker.Work();
+
+                // All three workers have returned.
+                CompletedStep = ReissueStep.Closed;
 
             }
             catch (Exception.PharmServiceException serviceException)
